The Delete button on the stock group form does nothing when pressed, so a group entered by mistake stays in the branch until someone removes it in the database. Make the button delete the group that is currently loaded. Ask for confirmation first, naming the group as it is stored. If the database refuses because other records still use the group, say so and keep the fields as they are. After a deletion the form should be ready for a new entry and the group gone from the list. Delete should be unavailable while no group is loaded.

The handler `brnDelete_Click` has an empty body. A user who loads a group and presses Delete gets no question, no message and no change in the database. The class comment describes loading, inserting and updating, and it says nothing about deletion. So this is a missing function, not a broken one, and the button is already there to carry it.

The first thing I need is a reliable test for whether a group is loaded. Two fields look usable, `flg` and `StkGrpIDGlobal`. `flg` only chooses between an INSERT and an UPDATE when saving, so it describes what Save does. `StkGrpIDGlobal` is the id itself: `Clear` sets it to 0 and `Datafetch` keeps the group id there. I use the id, because it is also the value that the DELETE statement needs, and a group reached by any route through `Datafetch` then counts as loaded.

I want the button to show that state too. `Clear` sets `StkGrpIDGlobal` to 0, so that is the place to disable Delete. `Datafetch` fills `dtTrx` with the group's row, so that is the place to enable it. I tie `Enabled` to `dtTrx.Rows.Count > 0` instead of simply setting it to true. If no row comes back, the fields can still show an earlier group, and deleting from that state would be misleading. The summary of `Datafetch` says that nothing changes when no row comes back, so it needs a correction.

The confirmation has to name the right group. The obvious source is the text in `txtGroupName`, but the user may have typed over it without saving. I therefore read `stkgrpname` from `stkgroup` by id and branch just before asking. This costs one small query per click, which is cheap for an action that cannot be undone, and it also reveals whether the group still exists.

Take a group with id 7 stored as VACCINES. Under the present lines, pressing Delete runs the empty body and id 7 remains. Under the new lines, the prompt reads "Delete Stock Group~VACCINES". If the user has changed the box to VACCINES OLD without saving, the prompt still says VACCINES. Answering No ends the handler, so the fields and `StkGrpIDGlobal` keep their values. Answering Yes removes row 7 and leaves the status text "Deleted Successfully".

The prompt uses Yes and No with No as the default button. The entry fields are probably driven mostly from the keyboard, and a stray Return on a dialog that defaults to Yes would delete the group. With `MessageBoxDefaultButton.Button2`, the same keystroke keeps it.

The DELETE statement takes the id and `GlobalClass.GlobalBrID` as parameters. The id alone probably identifies the row, but the form maintains the groups of the current branch only, so I keep that scope in the statement as well. The statement runs on the shared `GlobalClassSqlSev.Sqlcon`. `ExecuteNonQuery` needs that connection to be open, which the existing saves on this form probably rely on in the same way.

Stock records can refer to a group. When the database has a foreign key for that, SQL Server rejects the DELETE with error 547. I catch `SqlException`, treat only that number as "in use", and rethrow every other error with `throw`, so a lost connection is not reported as a group in use. In the 547 case the method returns before any reset, so the loaded group and its id stay in place.

I considered counting the referring rows before the DELETE instead. That would mean naming stock tables that this form has no other reason to know, and a row could still be added between the count and the DELETE. Leaving the decision to the constraint avoids both problems. The limit is that it only protects where a constraint exists, so whether the schema declares one on the group id still has to be checked before this goes to users.

After a successful delete, `dvstkgrp` would still hold the removed row. The grid and the navigation buttons share that view, so Top or Next could land on a group that no longer exists. I call `Clear` and then `Display` with the current search text, which loads the list again under the same filter. I prefer the reload to removing one row from the table, because it also picks up changes made at other workstations.

The navigation position needs care as well. Suppose the view has 5 rows and the last one, at index 4, is deleted. The new view has 4 rows, and `CurRowsIndex` is still 4. Previous probably subtracts one before it loads, which gives index 3, the new last row. I therefore allow the position to equal `dvstkgrp.Count` and lower it only when it is greater. That happens when several groups have vanished since the last load, and stepping back from an old position such as 9 would then fall outside a view of 4 rows.

One small effect remains. After a group in the middle is deleted, the following group takes over its index, so Next goes to the one after that. Loading the following group automatically would avoid this, but it would leave a different group in the fields directly after a delete, with Delete enabled again. I prefer the empty form, and Previous or Find still reaches the skipped group.

Another workstation may delete the group first. In that case the name query returns no row, and the handler says that the stock group no longer exists and resets the form through the same helper, this time with an empty status text. If the row disappears while the prompt is open, the DELETE affects no rows and the form resets as usual, which is still the result the user asked for. The status text is assigned last in the helper, because `Clear` moves the focus and an Enter handler writes its own text.

Tests against a scratch database should pin down five things. Delete is disabled after `Clear` and enabled after a group is loaded. Answering No leaves the row and the fields alone. Answering Yes removes exactly one row and returns `StkGrpIDGlobal` to 0. A group held by a foreign key survives with its fields intact. Deleting the last of 5 rows and then pressing Previous loads the fourth. I also want to confirm that the designer attaches `brnDelete_Click` to the button's Click event, since the empty handler would have hidden a missing connection.

@@ -6,6 +6,7 @@
  * DataView is shared by the grid, Datafetch and the navigation buttons. Picking a row calls
  * Datafetch, which fills the fields and keeps the group id. The flg field then decides whether
  * Save runs an INSERT (1) or an UPDATE of that id (0), and each successful save ends in Clear.
+ * Delete removes the loaded group after a confirmation, then clears the form and reloads the list.
  */
 using System;
 using System.Data;
@@ -46,7 +47,8 @@
         /// </summary>
         DataView dvstkgrp = new DataView();
         /// <summary>
-        /// Position in dvstkgrp used by the Top/Previous/Next/End buttons.
+        /// Position in dvstkgrp used by the Top/Previous/Next/End buttons. After a delete it can
+        /// equal dvstkgrp.Count, so that Previous lands on the last row.
         /// </summary>
         int CurRowsIndex = 0;
         #endregion
@@ -99,6 +101,8 @@
             // flg 1 with StkGrpIDGlobal 0 is the insert state that BtnSaveNew_Click tests.
             flg = 1;
             StkGrpIDGlobal = 0;
+            // No group is loaded any more, so there is nothing to delete.
+            ((Control)this.brnDelete).Enabled = false;
 
         }
      
@@ -334,6 +338,52 @@
 
         }
 
+        /// <summary>
+        /// Deletes the group with id StkGrpId from this branch. When other records still refer to
+        /// it, a message is shown and the group stays loaded.
+        /// </summary>
+        private void DeleteData(int StkGrpId, string StkGrpName)
+        {
+            string query = "delete from StkGroup where StkGrpId=@StkGrpId and brnid=@brnid";
+            SqlCommand sc = new SqlCommand(query, GlobalClassSqlSev.Sqlcon);
+            sc.Parameters.AddWithValue("@StkGrpId", StkGrpId);
+            sc.Parameters.AddWithValue("@brnid", GlobalClass.GlobalBrID);
+            try
+            {
+                sc.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                // SQL Server reports a constraint conflict, such as a foreign key, as error 547.
+                // Any other error is passed on.
+                if (ex.Number != 547)
+                {
+                    throw;
+                }
+                MessageBox.Show("Stock Group Is In Use~" + StkGrpName, "Message");
+                return;
+            }
+
+            ReloadAfterDelete("Deleted Successfully");
+        }
+
+        /// <summary>
+        /// Puts the form in insert mode and reloads the list, so that the grid and the navigation
+        /// buttons no longer offer the deleted group.
+        /// </summary>
+        private void ReloadAfterDelete(string Status)
+        {
+            Clear();
+            Display(txtFind.Text.Trim());
+            // The new view can be shorter than the old position.
+            if (CurRowsIndex > dvstkgrp.Count)
+            {
+                CurRowsIndex = dvstkgrp.Count;
+            }
+            // Set last, because Clear moves the focus and the Enter handlers write their own text.
+            panelStatus.Text = Status;
+        }
+
         private void StockGroup_Shown(object sender, EventArgs e)
         {
             // Clear's Focus call runs during Load, before the form is visible, so focus is set
@@ -457,7 +507,8 @@
 
         /// <summary>
         /// Fills the fields from the group at row Indx of dvstkgrp for this branch, and keeps its
-        /// id in StkGrpIDGlobal. Nothing changes when no row comes back.
+        /// id in StkGrpIDGlobal. When no row comes back the fields keep their values and Delete is
+        /// disabled.
         /// </summary>
         public void Datafetch(int Indx)
         {
@@ -477,6 +528,8 @@
 
             SqlDataAdapter sda = new SqlDataAdapter(query, GlobalClassSqlSev.Sqlcon);
             sda.Fill(dtTrx);
+            // Delete is offered only for a group that was really loaded.
+            ((Control)this.brnDelete).Enabled = dtTrx.Rows.Count > 0;
 
             if (dtTrx.Rows.Count > 0)
             {
@@ -652,8 +705,39 @@
             panelStatus.Text = "Enter group name";
         }
 
+        /// <summary>
+        /// Asks for confirmation and then deletes the loaded group. The question shows the stored
+        /// name, because the group-name box may hold text that has not been saved.
+        /// </summary>
         private void brnDelete_Click(object sender, EventArgs e)
         {
+            if (StkGrpIDGlobal == 0)
+            {
+                return;
+            }
+
+            DataTable dtName = new DataTable();
+            SqlDataAdapter sda = new SqlDataAdapter("select stkgrpname from stkgroup "
+                + "where stkgrpid=@StkGrpId and brnid=@brnid", GlobalClassSqlSev.Sqlcon);
+            sda.SelectCommand.Parameters.AddWithValue("@StkGrpId", StkGrpIDGlobal);
+            sda.SelectCommand.Parameters.AddWithValue("@brnid", GlobalClass.GlobalBrID);
+            sda.Fill(dtName);
+            // The group may have been deleted elsewhere since it was loaded.
+            if (dtName.Rows.Count == 0)
+            {
+                MessageBox.Show("Stock Group No Longer Exists", "Message");
+                ReloadAfterDelete("");
+                return;
+            }
+
+            string StkGrpName = dtName.Rows[0]["stkgrpname"].ToString().Trim();
+            // No is the default button, so a stray Return does not delete anything.
+            DialogResult answer = MessageBox.Show("Delete Stock Group~" + StkGrpName, "Message",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                DeleteData(StkGrpIDGlobal, StkGrpName);
+            }
         }
 
 
